The rule that a null text column reads as empty text is repeated across the legacy field readers as a bare `true` argument, and the by-position `ReferenceCode` also needs a null-forgiving operator to compile cleanly. State that rule once for reads by name and once for reads by position, so that readers cannot drift apart. Existing callers must see the same signatures, defaults and results.

Every reader here that promises non-null text makes the same choice by hand. `ReferenceCode`, `Subject`, `Description` and `Type` each call `TryParseString( Column , true )`, and `TryParseXml` does the same before its blank check. The `true` says nothing at the call site about what it turns on, and a new reader written with the wrong flag would look almost identical. The rule deserves a name, and the readers should use that name instead of a flag.

The by-position side is more awkward. `ReferenceCode` with an `Ordinal` calls the `TryParseString` overload that takes `FallbackToEmpty`, whose return type is `string?` because the flag may be off. The compiler cannot connect a `true` argument with a non-null result, so the reader adds `!`. That assertion is correct today only because the other method's conditional happens to apply `?? string.Empty`. If someone altered that branch, the `!` would hide the mistake. I prefer a return type that carries the guarantee.

I add a private `TextOrEmpty` in two overloads, one by column name and one by position, both returning `string`. The named one delegates to `TryParseString( Column , true )`, so whatever the context does with that flag still applies. The positional one holds the `?? string.Empty` itself. An annotation on the flagged overload would not help, since the nullability attributes I could use for this do not tie a result to the value of a bool argument. I also keep that overload, with its signature and nullable return, because other code probably calls it; its true branch simply goes through the new method. Keeping the pair private avoids offering record parsers a second public way to read text.

Take a null value at position 1. Today `ReferenceCode( 1 )` goes through the flagged overload, gets null from `TryParseString( 1 )`, turns it into empty text and asserts it non-null. Afterwards it reaches the same `TryParseString( 1 )` call and the same coalescing directly, so the result is still empty text, with no assertion. A value of `AB-1` comes back as `AB-1` both ways. With `FallbackToEmpty` set to false, a null still comes back as null, because that branch stays as it is. Whatever the underlying parse calls throw is still thrown, since the same calls run with the same arguments.

In `TryParseXml` only the way the text is fetched changes; the whitespace check still follows, so a null column gives null before any serializer is built. The comment on the positional `ReferenceCode` explains the assertion and has to be reworded once that is gone. A test should pin down that a null gives empty text from `ReferenceCode` by name and by position, that `Subject`, `Description` and `Type` agree, and that the flagged overload still distinguishes empty text from null according to its argument. A null XML column giving null is worth one more case.

@@ -41,11 +41,11 @@
    /// The code comes from the Code column, and a null value gives empty text rather than null.
    /// </summary>
    public static string ReferenceCode( this DataReaderParserContext This , string Column = "Code" ) =>
-      This.TryParseString( Column , true );
+      This.TextOrEmpty( Column );
    public static string Subject( this DataReaderParserContext This , string Column = "Subject" ) =>
-      This.TryParseString( Column , true );
+      This.TextOrEmpty( Column );
    public static string Description( this DataReaderParserContext This , string Column = "Description" ) =>
-      This.TryParseString( Column , true );
+      This.TextOrEmpty( Column );
    public static long TypeId( this DataReaderParserContext This , string Column = "TypeId" ) =>
       This.TryParseLong( Column );
    /// <summary>
@@ -56,18 +56,17 @@
    public static bool IsActive( this DataReaderParserContext This , string Column = "Active" ) =>
       This.ParseBool( Column );
    public static string Type( this DataReaderParserContext This , string Column = "Type" ) =>
-      This.TryParseString( Column , true );
+      This.TextOrEmpty( Column );
    /// <summary>
    /// The readers above by position, for the queries whose rows are read by column number.
    /// </summary>
    public static long Id( this DataReaderParserContext This , int Ordinal ) =>
       This.TryParseLong( Ordinal );
    /// <summary>
-   /// With the fallback on, a null value becomes empty text, so the nullable result can be asserted
-   /// non-null.
+   /// A null value at this position gives empty text, as it does when the code is read by name.
    /// </summary>
    public static string ReferenceCode( this DataReaderParserContext This , int Ordinal ) =>
-      This.TryParseString( Ordinal , true )!;
+      This.TextOrEmpty( Ordinal );
    public static DateTime Created_At( this DataReaderParserContext This , int Ordinal ) =>
       This.TryParseDateTime( Ordinal );
    public static long Created_By( this DataReaderParserContext This , int Ordinal ) =>
@@ -79,13 +78,21 @@
    /// text.
    /// </summary>
    public static string? TryParseString( this DataReaderParserContext This , int Ordinal , bool FallbackToEmpty ) =>
-      FallbackToEmpty ? This.TryParseString( Ordinal ) ?? string.Empty : This.TryParseString( Ordinal );
+      FallbackToEmpty ? This.TextOrEmpty( Ordinal ) : This.TryParseString( Ordinal );
+   /// <summary>
+   /// The one rule for text that must not be null: a null value is read as empty text. Readers that
+   /// return non-null text go through this pair, by column name or by position.
+   /// </summary>
+   private static string TextOrEmpty( this DataReaderParserContext This , string Column ) =>
+      This.TryParseString( Column , true );
+   private static string TextOrEmpty( this DataReaderParserContext This , int Ordinal ) =>
+      This.TryParseString( Ordinal ) ?? string.Empty;
    /// <summary>
    /// The column's XML text read into <typeparamref name="T"/>; a null or blank value gives null.
    /// </summary>
    public static T? TryParseXml<T>( this DataReaderParserContext This , string Column ) where T : class
    {
-      var Text = This.TryParseString( Column , true );
+      var Text = This.TextOrEmpty( Column );
       // A column that is null, empty or only whitespace gives null before any serializer is built.
       if( string.IsNullOrWhiteSpace( Text ) )
       {
